An item-filter trigger detail can only ever add one item to a request task. A designer who wants a noticeboard request for, say, three different vegetables has to stack several identical details, and nothing stops those from picking the same item twice.

Let a designer set on the detail how many different items a request should ask for. If fewer items qualify, ask for those that do; a number below one counts as one. The detail's description should mention the number when it is above one. Cooking and item-wanted tasks, and triggers that do not set a number, must behave, read and save exactly as today.

For a request task, the present code ends with a list of candidate item IDs. If that list is not empty, it draws one entry with the shared random generator and appends a single ItemRequest with that UID. The requests member is plainly a collection that can hold several entries, and the comment above the draw talks about a Big_Request that ends up with no requests. So the task can carry more than one item, but this detail has no way to supply more than one.

The workaround is to put the same detail on a trigger several times. Each detail then draws from its own candidates without looking at what is already in the requests collection. With candidates 12, 40 and 57, two such details ask for the same item one time in three. The designer wanted two vegetables and gets one of them listed twice. The knowledge needed to avoid that, namely which item has just been drawn, is already at hand inside a single detail, so the count belongs there.

I add a public RequestCount field next to FilterForItems, starting at 1. The base class names this type in an XmlInclude attribute, so these details are written to XML, and the stored form matters. Marking the field with DefaultValue(1) makes XmlSerializer leave the element out when the count is 1, and a file without the element leaves the field at its initial 1. Old triggers therefore load with today's behaviour and save without a new element. The attribute needs the System.ComponentModel import. Only triggers that use a count other than 1 gain an element.

The drawing moves into a private helper that loops while requests are still wanted and candidates remain. After each draw it removes the chosen ID from the candidate list, so the next draw cannot return it. I remove every entry equal to that ID instead of just the drawn position. The list probably never holds an ID twice, but the promise is different items, and this way it holds without relying on that. An alternative is to draw again whenever a duplicate comes up, but that needs its own stopping rule once the candidates run out, whereas a shrinking list ends by itself.

Take candidates 12, 40 and 57 with a count of 2, and suppose the generator returns index 1 both times. Under the present lines there is one draw, and the task gets a request for 40. Under the new lines the first draw also gives 40, the list becomes 12 and 57, and the second draw gives 57, so the task asks for 40 and 57. With a count of 5 the loop stops after three requests, because the list is empty by then. With the default count there is exactly one call to Next, with the same upper bound as before, so both the result and the random sequence stay the same.

An empty candidate list still adds nothing, so the comment about CreateTask returning null remains accurate and stays where it is. A count of zero or less is raised to 1. Otherwise a mistyped 0 would leave a request empty even though items qualify, and the designer would see no task with no hint why. I prefer that to throwing, since a trigger file can be edited by hand and one request is what the detail has always meant.

I deliberately do not skip items that an earlier detail has already requested. Doing so would change what existing triggers with stacked details produce, and the default has to stay as it is. The count guarantees different items among the requests this one detail adds, and the field comment says so. Cooking and item-wanted tasks hold a single ID each, so the count has no meaning there and they never read it.

GetDisplayInfo needs to reflect the setting, or two details with different counts would look identical. For a count above 1 it appends a short bracketed remark that names the number and says it concerns request tasks. For 1 or below the text is exactly the present one. The header comment also says that a request task gets a new request, singular, so I correct that.

Tests should pin down the default case with one request and the unchanged text, a count of 2 over three candidates giving two distinct UIDs, a count larger than the candidate list, a count of 0 acting as 1, and an empty list adding nothing. A round trip through XML should show no RequestCount element at 1 and preserve a 3. It still has to be checked whether the editor picks up public fields on its own or needs an input for this one.

@@ -1,17 +1,27 @@
 /*
  * Chooses a random item that the player has already found, that is suitable as a wanted item, and
  * that matches an inventory filter. Cooking and item-wanted tasks get the ID set through the base
- * helper, and request tasks get a new request appended. Any other task type throws.
+ * helper, and request tasks get up to RequestCount new requests appended, each for a different
+ * item. Any other task type throws.
  */
 using MonoProtoFramework;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TopDownEditor
 {
     public class TriggerDetailFilterForItems : TriggerDetailBase
     {
         public FilterForItems FilterForItems = TopDownEditor.FilterForItems.FRUITNVEG;
+
+        /// <summary>
+        /// How many different items this detail adds to a request task. Tasks that hold a single
+        /// item ID ignore it. The default is left out of the XML, so triggers that do not set a
+        /// count are saved as before.
+        /// </summary>
+        [DefaultValue(1)]
+        public int RequestCount = 1;
 
         internal override void AdjustTask(NoticeboardTask task)
         {
@@ -47,18 +57,31 @@
                 }
                 // When nothing matches, no request is added, and CreateTask then returns null for
                 // a Big_Request with no requests.
-                if (ids.Count > 0)
-                {
-                    int id = ids[BaseGame.randgenerator.Next(ids.Count)];
-                    request.requests.Add(new ItemRequest()
-                    {
-                        UID = id,
-                    });
-                }
+                AddRandomRequests(request, ids);
                 return;
             }
 
             throw new Exception();
+        }
+
+        /// <summary>
+        /// Appends up to RequestCount requests, each for a different item drawn from ids. Drawn
+        /// items are removed from ids. A count below 1 is treated as 1.
+        /// </summary>
+        private void AddRandomRequests(NoticeboardRequestTask request, List<int> ids)
+        {
+            int remaining = Math.Max(1, RequestCount);
+            while (remaining > 0 && ids.Count > 0)
+            {
+                int id = ids[BaseGame.randgenerator.Next(ids.Count)];
+                request.requests.Add(new ItemRequest()
+                {
+                    UID = id,
+                });
+                // The next draw must not ask for the same item again.
+                ids.RemoveAll(other => other == id);
+                remaining--;
+            }
         }
 
         /// <summary>
@@ -72,7 +95,10 @@
 
         internal override string GetDisplayInfo()
         {
-            return string.Format("Player needs to find item type {0}", FilterForItems);
+            string info = string.Format("Player needs to find item type {0}", FilterForItems);
+            if (RequestCount > 1)
+                info += string.Format(" (request tasks ask for up to {0} different items)", RequestCount);
+            return info;
         }
     }
 }
